Working on one tab's messages or drafts must not throw away a conversation open in another tab. Today, asking for the Code tab's draft queue while a Chat conversation is open silently swaps Chat for an empty Code conversation. Removing the last reply, editing a message or setting feedback under the wrong tab changes the open conversation, drops it and reports success.

Reads should leave the open conversation alone and open nothing. Message and draft changes aimed at a tab that is not open should change nothing and return false. Metadata updates that don't ask for a tab's conversation should keep and save the open one.

The session keeps a single current conversation that all three tabs share, and EnsureCurrentConversation is the gate to it. When the open conversation's tab does not match the requested one, that method builds an empty conversation for the requested tab and assigns it to CurrentConversation. Its own summary says the replaced conversation is not saved there. That suits a method about to add something to a tab, because it needs somewhere to put it. It is wrong for a method that only looks at what exists.

The draft queue readers are the clearest case. GetNextQueuedDraft, GetDraftQueueSummary and GetDraftQueueItems all begin with EnsureCurrentConversation, and the comment above them admits that a different tab replaces the current conversation. Asking a question therefore has a destructive side effect. The answer gains nothing from it either: the replacement has just been created, so its queue is presumably empty and the caller learns only that there are no drafts.

RemoveDraft and UpdateDraftItem, which sits behind the Mark methods, have the same problem. They need an existing item with a given id, and a conversation created a moment earlier cannot hold it. With a mismatched tab they reach their return false, but by then the open conversation has already been displaced.

The three message methods fail the other way round. RemoveLastAssistantMessage, UpdateUserMessageAndTrim and UpdateMessageFeedback take CurrentConversation without looking at its tab, change it, and then finish with TouchConversation under the tab they were given. TouchConversation goes back through EnsureCurrentConversation, so on a mismatch it stamps and saves a brand new empty conversation instead of the one just changed. The change lands in the wrong conversation, never reaches storage, and the method still returns true.

Take an open Chat conversation with a user message followed by an assistant message, and call RemoveLastAssistantMessage with "Code" and a storage. Under the present lines the reply disappears from the Chat object, CurrentConversation becomes an empty Code conversation, that empty one goes to storage, and the result is true. Under the new lines the lookup for "Code" gives null, the method returns false, and Chat stays open with both messages. The same call with "Chat" removes the reply and returns true, as before.

For the readers, suppose Chat is open with one queued draft and I call GetDraftQueueItems with "Code". Today the list comes back empty and Chat is no longer current; if the draft had been enqueued without a storage, the session has lost its only reference to it. With the change the list is still empty, but Chat remains current with its draft. Asking with "Chat" afterwards returns that one item, where today it would open yet another empty conversation.

The cure is a lookup that answers whether the open conversation belongs to this tab, and returns null otherwise without assigning anything. I call it FindCurrentConversation and let EnsureCurrentConversation use it too, so there is only one rule for matching a tab. That also lets EnsureCurrentConversation shed the second tab comparison in its stamping condition, which can never be true once the mismatch case has been replaced. The blank-tab stamping has to stay: a blank Tab normalizes to Chat and so matches a Chat request, and it should still receive the canonical name.

One alternative is to make EnsureCurrentConversation itself stop replacing. I reject that because methods that add to a tab depend on it to provide a conversation, and the tests call it directly with a tab. Another is to have the message methods touch the open conversation under its own tab. That would save the change, but it would still remove a Chat reply because somebody asked about Code. The tab argument states which conversation is meant, and these methods already return false when there is nothing suitable to change, so false is the honest answer here too.

UpdateConversationMetadata is the exception that needs the opposite treatment. With ensureConversation false it deliberately works on whatever is open, and it must return a conversation, so refusing is not an option. The flaw there is only in the final step: the callback changes the open conversation, and the touch then runs under the requested tab and swaps it out. Touching under conv.Tab keeps that conversation current and saves it under its own tab. With ensureConversation true the tab already matches after EnsureCurrentConversation, so nothing differs unless the callback itself moves the conversation to another tab, and in that case keeping it is also what I want. When nothing is open, the new conversation carries the requested tab, so that path holds as well.

A small second helper, FindDraftItems, gives the draft methods the matching conversation's list, or an empty one when there is no match or the list is null. Passing an empty list to DraftQueueService also avoids leaning on how it treats null. RemoveDraft works on the actual list when the tab matches, so its RemoveAll still takes effect on the conversation. In the other case it runs on a throwaway empty list, removes nothing and returns false before any touch.

GetDraftQueueItems must go on returning a copy. DraftQueueProcessorService loops over its result and calls RemoveDraft inside the loop, which would break the enumeration if the live list were handed out. The ToList call therefore stays in that method and does not move into the helper, whose result is the live list and which remains private for that reason.

One difference that callers can notice is that reading drafts with no conversation open no longer creates one. CurrentConversation stays null after the call. A caller that reads the queue and then counts on CurrentConversation being set would have depended on a side effect. I think that is unlikely, but it is worth checking wherever drafts are read right at startup. The agent execution engine already assigns CurrentConversation from a value it has preserved, which probably reflects how easily this state gets displaced; that assignment works exactly as it does now.

Two comments become false with this and need to move with the code: the file's opening description, which says mutating methods first call EnsureCurrentConversation, and the summary warning that even the draft readers replace the conversation. The summaries of the message and draft methods should also say what a foreign tab yields, because a false result now covers one more case.

Tests should open a Chat conversation and, for each affected method, call it with "Code" and assert that CurrentConversation is still the same instance. For the message methods they should also check that the content is unchanged, the result is false and a recording storage sees no save. For metadata with ensureConversation false, the test should assert that the open conversation is returned, still current, and is the one saved. A last pair should pin that reading drafts with nothing open leaves CurrentConversation null, and that a tab spelling such as "cowork/code" still matches an open Cowork conversation.

@@ -3,10 +3,12 @@
  * conversation, a remembered conversation id per tab, and in-memory streaming status and
  * running-activity entries. Load and Save copy the active tab and the tab ids to and from
  * settings, and LoadOrCreateConversation decides which stored or fresh conversation a tab shows.
- * Mutating methods first call EnsureCurrentConversation so a conversation for the tab exists, then
- * finish through TouchConversation, which stamps UpdatedAt, records the id and saves when storage
- * is passed, ignoring save errors. Execution events and agent runs are merged and capped per
- * conversation, and draft queue transitions are delegated to DraftQueueService.
+ * Methods that add or set something first call EnsureCurrentConversation so a conversation for the
+ * tab exists; methods that read drafts or change existing messages and drafts use
+ * FindCurrentConversation instead and leave an open conversation of another tab alone. Mutations
+ * then finish through TouchConversation, which stamps UpdatedAt, records the id and saves when
+ * storage is passed, ignoring save errors. Execution events and agent runs are merged and capped
+ * per conversation, and draft queue transitions are delegated to DraftQueueService.
  */
 using TortaRio.Models;
 using TortaRio.Services.Agent;
@@ -85,20 +87,37 @@
     /// </summary>
     public ChatConversation EnsureCurrentConversation(string tab)
     {
-        var normalizedTab = NormalizeTab(tab);
-        if (CurrentConversation == null || !string.Equals(NormalizeTab(CurrentConversation.Tab), normalizedTab, StringComparison.OrdinalIgnoreCase))
-        {
-            CurrentConversation = new ChatConversation
+        var conv = FindCurrentConversation(tab);
+        if (conv == null)
+        {
+            conv = new ChatConversation
             {
-                Tab = normalizedTab
+                Tab = NormalizeTab(tab)
             };
-        }
-        // A blank Tab normalizes to Chat and so passes the test above for the Chat tab; this
-        // stamps the canonical name onto it.
-        if (string.IsNullOrWhiteSpace(CurrentConversation.Tab) ||
-            !string.Equals(NormalizeTab(CurrentConversation.Tab), normalizedTab, StringComparison.OrdinalIgnoreCase))
-            CurrentConversation.Tab = normalizedTab;
-        return CurrentConversation;
+            CurrentConversation = conv;
+        }
+        // A blank Tab normalizes to Chat and so matches a request for the Chat tab; this stamps
+        // the canonical name onto it.
+        if (string.IsNullOrWhiteSpace(conv.Tab))
+            conv.Tab = NormalizeTab(tab);
+        return conv;
+    }
+
+    /// <summary>
+    /// Returns the current conversation only when it belongs to the tab, otherwise null; it never
+    /// creates or replaces anything. Methods that work on existing content check this first,
+    /// because TouchConversation goes through EnsureCurrentConversation and would swap an open
+    /// conversation of another tab for an empty one. Example: current Tab "Code", call with "Chat"
+    /// gives null and the Code conversation stays open.
+    /// </summary>
+    private ChatConversation? FindCurrentConversation(string tab)
+    {
+        var conv = CurrentConversation;
+        if (conv == null)
+            return null;
+        return string.Equals(NormalizeTab(conv.Tab), NormalizeTab(tab), StringComparison.OrdinalIgnoreCase)
+            ? conv
+            : null;
     }
 
     /// <summary>
@@ -428,9 +447,10 @@
     }
 
     /// <summary>
-    /// With ensureConversation false and no current conversation, a new conversation is made for
-    /// the tab and becomes current; otherwise EnsureCurrentConversation picks it. The callback runs
-    /// before the touch, so its changes are included in the save.
+    /// With ensureConversation true, EnsureCurrentConversation picks the tab's conversation. With
+    /// false, whatever conversation is open is used, even one of another tab, and it stays current;
+    /// only when nothing is open is a new one made for the tab. The callback runs before the touch,
+    /// so its changes are included in the save.
     /// </summary>
     public ChatConversation UpdateConversationMetadata(string tab, Action<ChatConversation> apply, IChatStorageService? storage = null, bool ensureConversation = true)
     {
@@ -440,7 +460,9 @@
         // object, so this assignment only matters when nothing was current.
         if (CurrentConversation == null || ensureConversation)
             CurrentConversation = conv;
-        TouchConversation(storage, tab);
+        // Touches under the conversation's own tab; the requested tab may differ when
+        // ensureConversation is false, and would replace the conversation just changed.
+        TouchConversation(storage, conv.Tab);
         return conv;
     }
 
@@ -454,12 +476,12 @@
         }, storage);
 
     /// <summary>
-    /// Looks only at the very last message; if that is not an assistant message, nothing is removed
-    /// and false is returned.
+    /// Looks only at the very last message; if that is not an assistant message, or the open
+    /// conversation belongs to another tab, nothing is removed and false is returned.
     /// </summary>
     public bool RemoveLastAssistantMessage(string tab, IChatStorageService? storage = null)
     {
-        var conv = CurrentConversation;
+        var conv = FindCurrentConversation(tab);
         if (conv == null || conv.Messages.Count == 0)
             return false;
         var last = conv.Messages[^1];
@@ -472,12 +494,12 @@
 
     /// <summary>
     /// Replaces the text at the index and drops every later message. Example: five messages and
-    /// index 2 keeps messages 0 to 2 with the new text at 2. An index outside the list returns
-    /// false and changes nothing.
+    /// index 2 keeps messages 0 to 2 with the new text at 2. An index outside the list, or an open
+    /// conversation that belongs to another tab, returns false and changes nothing.
     /// </summary>
     public bool UpdateUserMessageAndTrim(string tab, int userMessageIndex, string newText, IChatStorageService? storage = null)
     {
-        var conv = CurrentConversation;
+        var conv = FindCurrentConversation(tab);
         if (conv == null)
             return false;
         if (userMessageIndex < 0 || userMessageIndex >= conv.Messages.Count)
@@ -490,12 +512,13 @@
     }
 
     /// <summary>
-    /// The message is found with List.IndexOf in the current conversation; one not in that list
-    /// returns false. Blank feedback is stored as null, clearing any earlier feedback.
+    /// The message is found with List.IndexOf in the tab's open conversation; one not in that list
+    /// returns false, as does an open conversation of another tab. Blank feedback is stored as
+    /// null, clearing any earlier feedback.
     /// </summary>
     public bool UpdateMessageFeedback(string tab, ChatMessage message, string? feedback, IChatStorageService? storage = null)
     {
-        var conv = CurrentConversation;
+        var conv = FindCurrentConversation(tab);
         if (conv == null)
             return false;
         var idx = conv.Messages.IndexOf(message);
@@ -639,28 +662,34 @@
     }
 
     /// <summary>
-    /// Even read-only draft methods call EnsureCurrentConversation, so calling them with a
-    /// different tab replaces the current conversation. The selection rule lives in
-    /// DraftQueueService.
+    /// The read-only draft methods never open or replace a conversation: when nothing is open, or
+    /// the open conversation belongs to another tab, they answer as for an empty queue. The
+    /// selection rule lives in DraftQueueService.
     /// </summary>
     public DraftQueueItem? GetNextQueuedDraft(string tab)
     {
-        var conv = EnsureCurrentConversation(tab);
-        return _draftQueue.GetNextQueuedItem(conv.DraftQueueItems);
+        return _draftQueue.GetNextQueuedItem(FindDraftItems(tab));
     }
 
     public DraftQueueService.DraftQueueSummary GetDraftQueueSummary(string tab)
     {
-        var conv = EnsureCurrentConversation(tab);
-        return _draftQueue.GetSummary(conv.DraftQueueItems);
+        return _draftQueue.GetSummary(FindDraftItems(tab));
     }
 
     public IReadOnlyList<DraftQueueItem> GetDraftQueueItems(string tab)
     {
-        var conv = EnsureCurrentConversation(tab);
         // Returns a copy, so callers cannot add or remove items in the conversation's list through
         // it.
-        return (conv.DraftQueueItems ?? new List<DraftQueueItem>()).ToList();
+        return FindDraftItems(tab).ToList();
+    }
+
+    /// <summary>
+    /// The live draft list of the tab's open conversation, or a detached empty list when there is
+    /// no such conversation or it has no list yet.
+    /// </summary>
+    private List<DraftQueueItem> FindDraftItems(string tab)
+    {
+        return FindCurrentConversation(tab)?.DraftQueueItems ?? new List<DraftQueueItem>();
     }
 
     /// <summary>
@@ -706,14 +735,13 @@
 
     /// <summary>
     /// Removes every item whose id matches case-insensitively; saves only when at least one was
-    /// removed.
+    /// removed. An open conversation of another tab is left as it is and gives false.
     /// </summary>
     public bool RemoveDraft(string tab, string draftId, IChatStorageService? storage = null)
     {
         if (string.IsNullOrWhiteSpace(draftId))
             return false;
-        var conv = EnsureCurrentConversation(tab);
-        var removed = conv.DraftQueueItems?.RemoveAll(x => string.Equals(x.Id, draftId, StringComparison.OrdinalIgnoreCase)) ?? 0;
+        var removed = FindDraftItems(tab).RemoveAll(x => string.Equals(x.Id, draftId, StringComparison.OrdinalIgnoreCase));
         if (removed <= 0)
             return false;
         TouchConversation(storage, tab);
@@ -1019,16 +1047,16 @@
     }
 
     /// <summary>
-    /// Matches the first draft with the id (case-insensitive); a blank id or missing item returns
-    /// false. The update callback reports whether it changed anything, and only then is the
+    /// Matches the first draft with the id (case-insensitive) in the tab's open conversation; a
+    /// blank id or missing item returns false, and an open conversation of another tab is not
+    /// replaced. The update callback reports whether it changed anything, and only then is the
     /// conversation touched and saved.
     /// </summary>
     private bool UpdateDraftItem(string tab, string draftId, Func<DraftQueueItem?, bool> update, IChatStorageService? storage)
     {
         if (string.IsNullOrWhiteSpace(draftId))
             return false;
-        var conv = EnsureCurrentConversation(tab);
-        var item = conv.DraftQueueItems?.FirstOrDefault(x => string.Equals(x.Id, draftId, StringComparison.OrdinalIgnoreCase));
+        var item = FindDraftItems(tab).FirstOrDefault(x => string.Equals(x.Id, draftId, StringComparison.OrdinalIgnoreCase));
         if (item == null)
             return false;
         if (!update(item))
